On the platform bill grid, confirming, rejecting, deleting or re-matching the shop of selected bills gives no account of the outcome. When every bill goes through, the action ends silently. When some fail, the error list opens, but the user has to count its rows and subtract from the selection. The question asked before confirm, reject and delete does not say how many bills are about to be touched either. Those three questions should state the number selected, and all four actions should finish by saying how many bills succeeded and how many failed.

The four batch actions have the same core. Each one takes the selected ids, passes them to a finance.RawPayment call, gets back a list of failed rows, and opens an ErrorListWindow if that list is not empty. Then the grid is brought up to date: confirm and reject go through refreshSelected, while delete and shop re-matching call DbRefresh on the whole table. Nothing in any of them speaks to the user once the work is finished.

The silence matters most on success. With an empty failure list the if block is skipped, the rows reload, and the only sign that anything happened is whatever changed in the grid. For re-matching, a bill whose shop was already right may look the same afterwards, so the user can hardly tell a finished run from a click that did nothing.

Partial failure is better served but still incomplete. The error list shows what went wrong, with a title such as 确认收付单号失败列表, yet no figure says how many of the selected bills did go through. The code has both numbers at that moment, in recIds.Count and errorIds.Count, and simply does not show them.

The question before the action has the same gap. Confirm, reject and delete ask about the selected bills in fixed words, and the ids are collected only after the user agrees. Deletion is the case where a wrong selection hurts most, so the size of the selection belongs in the question itself. To put it there I have to read the selected ids before asking. This also means that the ids that get processed are the same ones that were counted in the question.

Take five selected bills of which two cannot be confirmed. Today the question is 确认选中收付单号么?, then the error list opens with two rows, the five rows reload, and that is the end. With the new behaviour the question reads 确认选中的 5 个收付单号么?, the same list opens, the same five rows reload, and a message says 确认完成,成功 3 个,失败 2 个.

Now take three selected bills that are all deleted. Today the user agrees, the grid refreshes and nothing is said. Afterwards the question is 确认要删除选中的 3 个收付单号吗?, and after the refresh comes 删除成功,共 3 个收付单号. I use separate wording for full success because a trailing count of zero failures only adds noise to the most common case.

The shortest route would be to append an Alert to each of the four handlers. That means four copies of the subtraction and of the success test, sitting next to four copies of the error list set-up, which already differ only in the title. I prefer to put the shared part in one place. RunBatch makes the call, opens the list when needed and returns the number of failures, and ShowBatchResult turns the two counts into a message. The key, the two columns and the rows of the error list stay as they are, and each handler still supplies its own title.

I keep running and reporting as two separate steps because the grid has to be updated between them. If RunBatch also showed the message, a blocking Alert would probably hold up the reload, and the user would be told about success while looking at old rows. One method could take the reload as a delegate, but two plain calls around refreshSelected or DbRefresh read more easily and leave each handler's choice of reload where it can be seen.

I also consider putting the counts in the title of the error list and showing no message on partial failure. That would save a click, but the outcome would then appear in two different places depending on the result, and the list window would carry a number that is really about the whole run. One message at the end of every run is easier to learn. The price is one more dialog to dismiss after each batch, which I accept because the task asks for an explicit result.

The arithmetic rests on one assumption: the returned list holds one entry per failed bill. The existing comment in the confirm handler says that the call returns the rows that failed, and an empty list there means that all selected bills were confirmed, so the reading is well supported. If one of the server procedures ever returned two entries for the same bill, the success figure would come out too low. That is worth checking on the server side for all four procedures, but I do not build a workaround for it here.

The edges are few. If every bill fails, the message is simply 成功 0 个 with the full count as failures, which is true and needs no wording of its own. If the user answers no to the question, the handler returns before anything is called, as it does now, so no result message appears. If the call itself throws, the exception leaves RunBatch before any count exists, so no misleading success text can follow it.

Re-matching does not ask a question today and I leave it that way. It gets the closing message only, with 刷新账单店铺 as the name of the action. Adding a question there would slow down an action that nobody is asked to confirm now, and the task asks for the number only where a question already exists. The overview comment at the top describes the batch flow, so it should mention the closing message too.

UI scripts already open this window and click #btn_delete and #btn_refresh_bill_shop. I know of no step in them that selects a row first, so they probably stop at the early return for an empty selection, which stays ahead of everything I touch. A script that does select rows would meet the new question text and one more message at the end, and this should be checked before relying on it.

Tests should pin down the counts for each action. One case selects several bills that all pass and expects the success message with the full number. Another mixes passing and failing bills and expects both figures as well as the error list under its present title. For confirm, reject and delete, a case should check that the number in the question matches the selection and that declining makes no call and shows no result. For re-matching, a case should check that it still runs without asking.

@@ -3,7 +3,8 @@
  * rejects, deletes or re-matches the shop of selected bills, and imports bills for a chosen shop.
  * Each batch action gets back a list of failed rows. When that list has entries it opens in an
  * ErrorListWindow, which the main window keeps and closes when it unloads. Confirm and reject then
- * reload only the affected rows. Delete and re-matching refresh the whole grid. The smaller
+ * reload only the affected rows. Delete and re-matching refresh the whole grid. All four end with
+ * a message that counts the bills that went through and those that failed. The smaller
  * dialogs in this file edit JD merchant numbers and two finance config switches, or show a fixed
  * image or help page. The main window reads those switches again after its dialog closes.
  */
@@ -97,43 +98,72 @@
             Q("#total_out_amount").SetValue(String.Empty);
         }
 
-        private void refreshSelected(List<Int32> recIds)
-        {
-            // Reloads only the given rows through batchQuery, matched by rec_id, so the rest of
-            // the page and its position stay as they are.
-            this.RebindSelected("#payment_order_list", "finance.RawPayment.batchQuery", "rec_id", recIds, "finance.RawPayment.query");
-        }
-
-        [Click("#btn_confirm")]
-        private void OnClickConfirm()
-        {
-            Element table = Q("#payment_order_list");
-            if (table.NoneSelectedRow())
-            {
-                Alert("请选择要确认的收付单号", false);
-                return;
-            }
-
-            if (!Confirm("确认选中收付单号么?")) return;
-
-            List<Int32> recIds = table.SelectedRowsId(false);
-            // The call returns the rows that failed. An empty list means all selected bills were
-            // confirmed.
-            IList errorIds = (IList)DB.Call("finance.RawPayment.confirm", recIds);
+        /// <summary>
+        /// Runs one batch action on the given bills and opens the error list when some of them
+        /// failed. Returns the number of failed bills.
+        /// </summary>
+        private Int32 RunBatch(String proc, List<Int32> recIds, String errorTitle)
+        {
+            // The call returns the rows that failed. An empty list means the action went through
+            // for every given bill.
+            IList errorIds = (IList)DB.Call(proc, recIds);
             if (errorIds.Count != 0)
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams()
                 {
-                    Title = "确认收付单号失败列表",
+                    Title = errorTitle,
                     Key = "order_id",
                     Head = new CommonUtil.TupleList() { { "order_no", "收付单号" }, { "error", "错误原因" } },
                     Rows = errorIds
                 });
             }
 
+            return errorIds.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how a batch action ended. Call it after the grid is reloaded, so the
+        /// message appears over the new state.
+        /// </summary>
+        private void ShowBatchResult(String action, Int32 total, Int32 failed)
+        {
+            if (failed == 0)
+            {
+                Alert(String.Format("{0}成功,共 {1} 个收付单号", action, total), false);
+                return;
+            }
+
+            Alert(String.Format("{0}完成,成功 {1} 个,失败 {2} 个", action, total - failed, failed), false);
+        }
+
+        private void refreshSelected(List<Int32> recIds)
+        {
+            // Reloads only the given rows through batchQuery, matched by rec_id, so the rest of
+            // the page and its position stay as they are.
+            this.RebindSelected("#payment_order_list", "finance.RawPayment.batchQuery", "rec_id", recIds, "finance.RawPayment.query");
+        }
+
+        [Click("#btn_confirm")]
+        private void OnClickConfirm()
+        {
+            Element table = Q("#payment_order_list");
+            if (table.NoneSelectedRow())
+            {
+                Alert("请选择要确认的收付单号", false);
+                return;
+            }
+
+            // The ids are read before asking, so the bills counted in the question are the ones
+            // that get processed.
+            List<Int32> recIds = table.SelectedRowsId(false);
+            if (!Confirm(String.Format("确认选中的 {0} 个收付单号么?", recIds.Count))) return;
+
+            Int32 failed = RunBatch("finance.RawPayment.confirm", recIds, "确认收付单号失败列表");
+
             // Reloads the selected rows even after partial failures, so their states show what the
             // server did.
             refreshSelected(recIds);
+            ShowBatchResult("确认", recIds.Count, failed);
         }
 
         [MouseClick("#btn_confirm_all")]
@@ -159,23 +189,13 @@
                 return;
             }
 
-            if (!Confirm("确定驳回选中收付单号么?")) return;
-
             List<Int32> recIds = table.SelectedRowsId(false);
-            IList errorIds = (IList)DB.Call("finance.RawPayment.revert", recIds);
-
-            if (errorIds.Count != 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "驳回收付单号失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList() { { "order_no", "收付单号" }, { "error", "错误原因" } },
-                    Rows = errorIds
-                });
-            }
+            if (!Confirm(String.Format("确定驳回选中的 {0} 个收付单号么?", recIds.Count))) return;
+
+            Int32 failed = RunBatch("finance.RawPayment.revert", recIds, "驳回收付单号失败列表");
 
             refreshSelected(recIds);
+            ShowBatchResult("驳回", recIds.Count, failed);
         }
 
         [Click("#btn_delete")]
@@ -188,23 +208,15 @@
                 return;
             }
 
-            if (!Confirm("确认要删除选的收付单号吗?")) return;
-
-            List<Int32> recids = table.SelectedRowsId(false);
-            IList errorids = (IList)DB.Call("finance.RawPayment.delete", recids);
-            if (errorids.Count != 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "删除收付单号失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList() { { "order_no", "收付单号" }, { "error", "错误原因" } },
-                    Rows = errorids
-                });
-            }
+            List<Int32> recIds = table.SelectedRowsId(false);
+            if (!Confirm(String.Format("确认要删除选中的 {0} 个收付单号吗?", recIds.Count))) return;
+
+            Int32 failed = RunBatch("finance.RawPayment.delete", recIds, "删除收付单号失败列表");
+
             // Deleted rows must disappear, so the whole grid is refreshed instead of just the
             // selected rows.
             table.DbRefresh();
+            ShowBatchResult("删除", recIds.Count, failed);
         }
 
         [Click("[import_code='raw_payment_order'] button")]
@@ -254,19 +266,10 @@
 
             List<Int32> recIds = table.SelectedRowsId(false);
             // Each failure is listed. Successful rows appear after the full refresh below.
-            IList errorIds = (IList)DB.Call("finance.RawPayment.reMatchPaymentShop", recIds);
-            if (errorIds.Count != 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "刷新账单店铺失败列表",
-                    Key = "order_id",
-                    Head = new CommonUtil.TupleList() { { "order_no", "收付单号" }, { "error", "错误原因" } },
-                    Rows = errorIds
-                });
-            }
+            Int32 failed = RunBatch("finance.RawPayment.reMatchPaymentShop", recIds, "刷新账单店铺失败列表");
 
             table.DbRefresh();
+            ShowBatchResult("刷新账单店铺", recIds.Count, failed);
         }
 
         [Click("#btn_help")]
